Items can end up with the wrong template, or none. ReHookUp blanks an item's template when no registered one matches, so the item no longer knows what it is. Looking up a classic template by an asset name that differs from its stored Id parses the file again every time and replaces the registered instance, so items of one kind drift apart.

ReHookUp should leave an unmatched item with the template it holds. Repeated lookups should give one instance, and a lookup should never displace a registered template, even if its asset differs. A template asset without an Id should go by its asset name.

ReHookUp exists to move items from whatever template copies they hold onto the registered instances. For classic templates it takes the Id of the held template, passes it to TryGetItemTemplate and assigns the result with no check. The comment there says outright that the item ends up at null if none can be found. The second loop does the same with the guid and TryGetNewItemTemplate, which probably returns null for a guid it does not know.

That null costs more than a missing reference. The program elsewhere copies `item.newItemTemplate?.guid` into a `newTemplateId` field, so an item whose newItemTemplate has been blanked yields a null id there. If that value is what gets saved, which I infer from its name, one re-hook against an incomplete registry turns a temporary gap into a permanent loss. The held template still carries the right guid, so throwing it away gains nothing.

The second weakness sits in the lookup that ReHookUp relies on. TryGetItemTemplate searches itemTemplatesById by the id it is given, and on a miss reads Data/ItemTemplates/<id> and registers the result under the Id stored in the JSON. Nothing makes those two strings agree. When they differ, the requested id is never a key, so each later call misses again, parses the file again and registers a fresh object under the stored Id.

Take an asset named "12" whose JSON stores Id "7". Today the first TryGetItemTemplate("12") builds object A and registers it under "7". The second call finds no "12", builds object B and registers that under "7", which probably overwrites A, as AddItemTemplate looks like a plain keyed assignment. An item created from the first call holds A while a lookup of "7" gives B. With the new lines the first call also records that "12" means "7"; the second finds A through that record and returns it without touching Resources.

The same path can displace a template that was registered on purpose. If "7" is already present and somebody asks for "12", the present code puts the asset's object in its place as a side effect of a read. I want a load to check the stored Id first and return what is registered there. The consequence is that two assets carrying the same stored Id now resolve to whichever was registered first, where today each lookup returns its own asset's content. I accept that, because an Id can only name one template in this dictionary, and two assets sharing one is a data mistake.

The simplest alternative is to overwrite the loaded template's Id with the requested name. That removes the mismatch, but it changes an Id that other data may refer to, such as saved items, so I leave a stored Id alone. Another option is to put the same object in itemTemplatesById under both keys. Then replacing the template under "7" later would leave the old object reachable under "12", which is the same drift again. Mapping the asset name to the stored Id as a string avoids this, because the second step always goes through the live registry.

An asset with no Id needs its own rule. If the field arrives as null, registering it probably throws, since a dictionary does not take a null key. If it arrives as an empty string, every such asset shares one key, and ReHookUp would later pass that empty string to TryGetItemTemplate, which answers with DefaultTemplate. With the new "registered wins" check, a shared empty key would even hand one asset's template to a lookup for another. So a missing Id takes the asset name, the only identity available, before anything is registered.

In ReHookUp itself I fall back to the held reference when the lookup gives null. For example, an item holds a template with Id "7", and neither the registry nor Resources has a "7". Today item.template becomes null; with the new lines it stays the object it was. When "7" is registered, the item moves to that instance exactly as it does now. The guid loop gets the same fallback and keeps its existing test for a null guid.

I considered having ReHookUp throw or drop items that do not match. Throwing would stop the loop halfway and leave some items swapped and others not, and dropping items loses player data. Keeping the held template is the mildest result, and a later ReHookUp against a complete registry can still finish the job. Code that treats a null template after re-hooking as a sign of missing data would notice the difference, so that still has to be checked.

Two smaller points follow. DisposeData empties the registries, so the asset name record has to be emptied with them; otherwise it would describe a load belonging to discarded data. Even then the lookup would only miss and load again, so clearing it is about tidiness rather than a crash. On a miss the present code also passes a null asset to Resources.UnloadAsset. Returning null before that call makes the outcome for an unknown id plain and does not depend on how Unity treats the null.

The split into a registered lookup and a load keeps the public method short, and both helpers stay private because nothing outside needs the distinction. TryGetItemTemplate keeps its signature, its DefaultTemplate answer for a null or empty id, and null when no asset exists. The header comment has to state the fallback and the rule about loads, since both are promises that people will rely on when ordering their loading steps.

Tests should pin four things. Two lookups of an asset whose stored Id differs return the same object, and a lookup by the stored Id returns it too. A template registered beforehand under that stored Id survives the lookup. An asset without an Id comes back with its asset name as Id. Finally, ReHookUp leaves an item with an unknown Id or guid holding its original template, while an item with a known one gets the registered instance.

@@ -2,8 +2,10 @@
  * Keeps static registries for the item system: every live Item in insertion order, classic
  * ItemTemplates by Id, NewItemTemplates by guid, and spawn packs both by id and in load order.
  * Classic templates that are not yet registered load on demand from Data/ItemTemplates JSON in
- * Resources. ReHookUp swaps each item's template references for the registered instances with the
- * same Id or guid, so the registries should be filled before it runs. DisposeData empties the
+ * Resources, and such a load never replaces a template that is already registered. ReHookUp swaps
+ * each item's template references for the registered instances with the same Id or guid, so the
+ * registries should be filled before it runs; an item whose template has no registered counterpart
+ * keeps the one it holds. DisposeData empties the
  * definition registries and DisposeInstances disposes the items; neither one calls the other.
  */
 using System;
@@ -28,6 +30,9 @@
         // Maps template ids directly to templates.
         static Dictionary<string, ItemTemplate> itemTemplatesById = new Dictionary<string, ItemTemplate>();
 
+        // Maps the names of loaded template assets to the Id stored in their JSON, where the two differ.
+        static Dictionary<string, string> storedTemplateIdsByAssetName = new Dictionary<string, string>();
+
         static List<ItemSpawnPack> itemSpawnPacksInOrder = new List<ItemSpawnPack>();
         static Dictionary<string, ItemSpawnPack> itemSpawnPacksById = new Dictionary<string, ItemSpawnPack>();
         
@@ -73,22 +78,57 @@
             if (string.IsNullOrEmpty(templateId))
                 return DefaultTemplate;
             
+            var template = FindRegisteredItemTemplate(templateId);
+            if (template == null)
+            {
+                template = LoadItemTemplate(templateId);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Searches the registry only, taking the id first as a template Id and then as the name of
+        /// an asset that was loaded earlier under another Id. Returns null on a miss.
+        /// </summary>
+        static ItemTemplate FindRegisteredItemTemplate(string templateId)
+        {
             itemTemplatesById.TryGetValue(templateId, out var template);
-            if (template == null)
-            {
-                // On a miss the template is read from Resources as Data/ItemTemplates/<id> and
-                // registered under the Id stored in its JSON; if no asset exists, null is
-                // returned.
-                var temp = Resources.Load<TextAsset>("Data/ItemTemplates/" + templateId);
-                if (temp != null)
-                {
-                    template = JsonUtility.FromJson<ItemTemplate>(temp.text);
-                    AddItemTemplate(template);
-                }
-                Resources.UnloadAsset(temp);
-
+            if (template == null && storedTemplateIdsByAssetName.TryGetValue(templateId, out var storedId))
+            {
+                itemTemplatesById.TryGetValue(storedId, out template);
             }
             return template;
+        }
+
+        /// <summary>
+        /// Reads Data/ItemTemplates/[assetName] from Resources and registers the template under the
+        /// Id stored in its JSON. Returns null if no asset exists.
+        /// </summary>
+        static ItemTemplate LoadItemTemplate(string assetName)
+        {
+            var asset = Resources.Load<TextAsset>("Data/ItemTemplates/" + assetName);
+            if (asset == null)
+                return null;
+
+            var loaded = JsonUtility.FromJson<ItemTemplate>(asset.text);
+            Resources.UnloadAsset(asset);
+
+            // Without a stored Id the asset name is the only identity the template has.
+            if (string.IsNullOrEmpty(loaded.Id))
+                loaded.Id = assetName;
+
+            // Remembering the stored Id lets the next lookup by this name find the same instance.
+            if (loaded.Id != assetName)
+                storedTemplateIdsByAssetName[assetName] = loaded.Id;
+
+            // Items may already point at the template registered under the stored Id, so it wins
+            // over the copy that was just read.
+            itemTemplatesById.TryGetValue(loaded.Id, out var registered);
+            if (registered != null)
+                return registered;
+
+            AddItemTemplate(loaded);
+            return loaded;
         }
 
         public static void AddItemTemplate(ItemTemplate itemTemplate)
@@ -117,8 +157,8 @@
                 {
                     var templateId = item.template.Id;
                     // For example, an item holding a copy with Id "7" ends up pointing at the
-                    // registered "7" template, or at null if none can be found.
-                    item.template = TryGetItemTemplate(templateId);
+                    // registered "7" template, or keeps its copy if none can be found.
+                    item.template = TryGetItemTemplate(templateId) ?? item.template;
                 }
             }
 
@@ -127,9 +167,10 @@
                 if (item.newItemTemplate != null)
                 {
                     var templateId = item.newItemTemplate?.guid;
-                    // newItemTemplate is looked up by guid here, matching the registry's key.
+                    // newItemTemplate is looked up by guid here, matching the registry's key. An
+                    // unregistered guid leaves the item as it is, so the guid is not lost.
                     if (templateId != null)
-                        item.newItemTemplate = TryGetNewItemTemplate(templateId);
+                        item.newItemTemplate = TryGetNewItemTemplate(templateId) ?? item.newItemTemplate;
                 }
             }
         }
@@ -137,6 +178,7 @@
         public static void DisposeData()
         {
             itemTemplatesById.Clear();
+            storedTemplateIdsByAssetName.Clear();
             newItemTemplatesByGuid.Clear();
             itemSpawnPacksById.Clear();
             itemSpawnPacksInOrder.Clear();
